An entity extraction result can only be examined one list at a time. A caller who wants to know whether anything was extracted from an item, or how many entities there are in total, has to check all seven lists and can easily forget one. The result should answer both questions itself, and the answers should stay right when a caller changes a list. Existing list access stays as it is.

The class offers its content purely as separate list properties, such as Addresses and PhoneNumbers, each a getter that hands back a field. Nothing describes the result as a whole. Appointment, Item and Message each build one from a reader, and Item exposes it publicly, so a caller holding an item probably starts with a simple question: was anything found here? Today that takes seven Count checks joined by hand, and leaving one out gives a wrong answer without any error.

I want two read-only properties: EntityCount for the total and HasEntities for the yes or no question. The sum belongs in this class because it owns all seven lists; if another kind is ever supported, the person adding its list has one nearby place to extend, while callers keep working. HasEntities simply asks whether EntityCount is above zero. Writing a second chain of seven conditions would save next to nothing, since reading a list's Count is cheap, and the two chains could drift apart.

The tempting alternative is to tally entities while the XML is read and store the number. The existing comment on the properties rules that out: the getters return the live lists, so a caller can add or remove members afterwards and a stored number would go stale. Adding up the counts on each read avoids this and leaves parsing alone. That same comment says "Each property returns the live list field", which stops being true once a number and a boolean sit beside the lists, so I narrow it to the list properties.

Take a result with two addresses and one phone number. Today the caller gets 2 from Addresses.Count and 1 from PhoneNumbers.Count and must do the rest alone; with the new properties EntityCount is 3 and HasEntities is true. Now take a result whose only content is one URL. A caller who checks just addresses and phone numbers today concludes that nothing was found, whereas EntityCount gives 1 and HasEntities gives true. With all lists empty the values are 0 and false. The total counts list members only: a contact is one entity whatever details it carries, and the same phone number listed twice counts twice. I say this in the comment so nobody expects distinct values.

A test should pin down that a result made with the public constructor gives 0 and false, then add one member to each list in turn and expect the total to rise by one every time, which catches a list missing from the sum. Removing the members again should bring it back to 0 and false, proving that nothing is remembered. Both properties are new and read-only, so current callers are unaffected. What still has to be checked is whether Item leaves its result null when the server sends none; probably it does, and callers then need their own null check before asking.

@@ -219,7 +219,7 @@
 		}
 
 		/// <summary>
-		/// Each property returns the live list field rather than a copy, so changes a caller makes
+		/// Each list property returns the live field rather than a copy, so changes a caller makes
 		/// to a list are seen by every later reader of this result.
 		/// </summary>
 		public IList<AddressEntity> Addresses
@@ -256,5 +256,33 @@
 		{
 			get{ return phoneNumbers; }
 		}
+
+		/// <summary>
+		/// Total number of entities in all seven lists. It is added up on every read because the
+		/// lists are live, so entities a caller adds or removes are taken into account. Each list
+		/// member counts as one; repeated values are not merged.
+		/// </summary>
+		public int EntityCount
+		{
+			get
+			{
+				return addresses.Count
+					+ meetingSuggestions.Count
+					+ taskSuggestions.Count
+					+ emailAddresses.Count
+					+ contacts.Count
+					+ urls.Count
+					+ phoneNumbers.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the seven lists holds an entity. Like EntityCount, it follows
+		/// later changes to the lists.
+		/// </summary>
+		public bool HasEntities
+		{
+			get{ return EntityCount > 0; }
+		}
 	}
 }
